When two configured slab area reinforcement types hold identical values, the dialog always shows the first one, even if the part carries the name of the other. It should show the type the name refers to, so that the user's choice is recognised again.

RecordExistsInConfig walks the config nodes, reads each one into a fresh ItReinfTypeAreaSlab and returns at the first node whose values equal foundArea. The name never takes part. That is fine as long as every configured type has distinct values, but nothing here enforces that. With two equal types, the later one can never be reported, whatever name foundArea carries. The caller probably turns posIndex into the selected combo entry, so the user would see a different name from the one chosen, and confirming the dialog would probably hand that other name on.

I keep equality of values as the condition for a match and use the name only to decide between several matches. Matching by name first would be wrong: a part can carry the name of a type whose config values have since changed, and showing that entry would hide the difference. So a node with equal values and an equal name returns at once, while the first node with equal values is remembered and used if no name agrees. The node name is read with cfgNode[_nodeName].value, and string.Equals copes with a null name on either side.

Take nodes "A" and "B" at positions 0 and 1 with equal values, and a foundArea named "B" with those values. The present loop stops at 0 and returns true; the new one passes 0, finds the name at 1 and returns true with posIndex 1. If foundArea is named "C" instead, both versions give 0. A single match under a different name also gives the same position as before, because the remembered index is restored after the loop.

With no match, posIndex still ends at the node count minus one and the result is false, so the documented contract for that case holds. The summary has to mention the name rule, since it currently says names are not compared. The loop may now read nodes beyond the first match, which is a small cost for a config list. A test should pin down the two-equal-types case with each name, the unknown name falling back to the first match, and a matching name with different values still returning false.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Compares by content, not by name: each config node is read into a fresh object and
-        /// tested with Equals. On a match, posIndex is the zero-based node position, for example 2
+        /// Compares by content: each config node is read into a fresh object and tested with
+        /// Equals. The name only decides between several nodes with equal content; if none of them
+        /// has the same name, the first is taken. On a match, posIndex is the zero-based node position, for example 2
         /// for the third node. With no match it ends at the node count minus one, and it stays at
         /// -1 when the config is missing.
         /// </summary>
@@ -135,6 +136,7 @@
                 return false;
             }
 
+            int firstMatchIndex = -1;
             foreach (var cfgNode in pathList)
             {
                 ++posIndex;
@@ -142,8 +144,23 @@
                 fullAreaArea.readFromConfig(cfgNode, ReinforcementType.SlabArea);
                 if (fullAreaArea.Equals(foundArea))
                 {
-                    return true;
-                }
+                    // Same content and same name: this is exactly the type that was chosen.
+                    if (string.Equals(cfgNode[_nodeName].value, foundArea.nameReinfType))
+                    {
+                        return true;
+                    }
+
+                    if (firstMatchIndex < 0)
+                    {
+                        firstMatchIndex = posIndex;
+                    }
+                }
+            }
+
+            if (firstMatchIndex >= 0)
+            {
+                posIndex = firstMatchIndex;
+                return true;
             }
 
             return false;
